The messages from the registration service state a bare fact and leave the reader to work out the rest. "No TPM is available" reads the same whether registration, reading the computer key or signing failed. The missing-key messages neither say what was being attempted nor how to recover, and the log does not say why a computer key is being made.

Reword them so that each failure names the action that could not be done, the cause and a next step, and the log line gives its reason. Exception types and the conditions that raise them stay the same.

The wording problem starts with the TPM check. Register, GetComputerKey and SignPayload all call EnsureTpmIsPresent with no argument, and it throws an InvalidOperationException whose whole text is "No TPM is available". Someone who sees only the message cannot tell whether a registration, a key read or a signature was refused. Nor does the message suggest anything to look at, although the usual first step is simple: see whether the device has a TPM and whether it is turned on in the firmware settings.

The missing-key texts are a little better, because they separate the computer key from the user key and name the identifiers. They still stop at the fact. GetComputerKey and SignPayload both look up the computer key through LoadRegisteredKey, so "No computer key is registered for acme" can come from either of them, and the text does not say which. It also leaves out the remedy, which is to register on this device: Register makes a computer key when none is stored.

The third weak text is the log line in Register. The branch is entered for two different reasons: LoadKey returned null, or isComputerPublicKeyMissing is true. Both write "Making the computer key for acme". The first is the ordinary start of a device's life. The second replaces a key that was already stored, which is exactly what a maintainer would want to recognise when reading the log afterwards. The information is at hand at that point, because computerKey still holds what LoadKey returned.

For the exceptions I want one sentence shape: "Cannot", the action, a colon, the cause, then a next step. The helpers do not know which public method called them, so the action has to be passed in. I considered catching and rethrowing in each public method with a fuller message, but that would wrap or replace exceptions and change what a caller catches. Building the whole text in each public method would repeat the TPM advice three times. A short action phrase passed to the two private helpers keeps the cause and the advice in one place each.

The phrases are used in more than one call: SignPayload needs its phrase for the TPM check and for both key lookups, and GetComputerKey needs its phrase twice. I therefore keep them as private constants next to the logger, with a comment that says they complete a sentence beginning "Cannot". That comment matters, since a later phrase with a capital letter or a full stop would read badly once it is put into the message.

The choice between the two missing-key texts moves into a small static method, DescribeMissingKey. The old conditional expression fitted two short strings, but each branch now carries a cause and a remedy, and an inline conditional with joined strings would be hard to read. The test on ukey stays the same, so a null ukey still means a computer-key lookup, and the comment that explains this goes with it. Someone who calls SignPayload with a null ukey and no stored key would still get the computer-key wording, as today.

Take a signing call with akey "acme" and ukey "42", where the computer key is stored and the user key is not. Today the exception says "No user key is registered for acme:42". With the new text it says "Cannot sign the payload: no user key is registered for acme:42 on this device. Register this user on this device, then try again." It is still a KeyNotFoundException, and it is still raised after the computer signature has been made, because the order of the two lookups does not move.

For the log, take Register with akey "acme" and a stored computer key while isComputerPublicKeyMissing is true. The line today is "Making the computer key for acme". It becomes "Making the computer key for acme: its public key is reported missing, so the stored one is replaced". If nothing is stored, the ending is "none is stored on this device", and that holds even when the flag is also true, since there is nothing to replace. The reason has to be worked out before CreateKey assigns computerKey, otherwise the null test would always fail.

Callers need no change to compile. The service's entry point and the crypto service tests both construct RegistrationService from a connector, a TPM service and a key store, and neither the constructor nor any public signature is touched. What a caller can notice is the text. If some code passes the exception message on to a client, that client will probably show the longer sentence, which is the aim. Any code or test that compares the old strings exactly would have to follow, and that still has to be checked.

Tests should pin down the parts that carry meaning instead of every word. With a connector that reports no TPM, each of the three methods should throw InvalidOperationException with its own action in the message. With an empty key store, GetComputerKey should name the computer key and akey. With only the computer key stored, SignPayload should name the user key and both identifiers. A check on the two log endings is useful if the test setup can capture log output.

@@ -18,6 +18,13 @@
     public class RegistrationService : IRegistrationService
     {
         private static readonly ILog logger = LogManager.GetLogger<RegistrationService>();
+
+        // Each action completes a sentence that begins with "Cannot" in the exception messages,
+        // so it starts with a lower-case verb and has no full stop.
+        private const string RegisterAction = "register the user";
+        private const string ReadComputerKeyAction = "read the computer key";
+        private const string SignPayloadAction = "sign the payload";
+
         private readonly ITpmConnector tpmConnector;
         private readonly ITpmService tpmService;
         private readonly IKeyStorageService keyStorageService;
@@ -31,14 +38,17 @@
 
         public (string, string) Register(string akey, string ukey, string compkey, bool isComputerPublicKeyMissing)
         {
-            EnsureTpmIsPresent();
+            EnsureTpmIsPresent(RegisterAction);
             var computerKey = keyStorageService.LoadKey(akey, null);
             // A new computer key replaces the stored one when none is stored or when the caller
             // reports its public key missing. Otherwise the stored blob is reused and the user key
             // is made alongside it.
             if (computerKey == null || isComputerPublicKeyMissing)
             {
-                logger.Info($"Making the computer key for {akey}");
+                var reason = computerKey == null
+                    ? "none is stored on this device"
+                    : "its public key is reported missing, so the stored one is replaced";
+                logger.Info($"Making the computer key for {akey}: {reason}");
                 computerKey = tpmService.CreateKey();
                 keyStorageService.StoreKey(akey, null, computerKey);
             }
@@ -50,15 +60,15 @@
 
         public string GetComputerKey(string akey)
         {
-            EnsureTpmIsPresent();
-            return tpmService.GetPublicKey(LoadRegisteredKey(akey, null));
+            EnsureTpmIsPresent(ReadComputerKeyAction);
+            return tpmService.GetPublicKey(LoadRegisteredKey(akey, null, ReadComputerKeyAction));
         }
 
         public PayloadSignatures SignPayload(string akey, string ukey, byte[] payload)
         {
-            EnsureTpmIsPresent();
-            var computerSignature = tpmService.Sign(LoadRegisteredKey(akey, null), payload);
-            var userSignature = tpmService.Sign(LoadRegisteredKey(akey, ukey), payload);
+            EnsureTpmIsPresent(SignPayloadAction);
+            var computerSignature = tpmService.Sign(LoadRegisteredKey(akey, null, SignPayloadAction), payload);
+            var userSignature = tpmService.Sign(LoadRegisteredKey(akey, ukey, SignPayloadAction), payload);
             return new PayloadSignatures(Convert.ToBase64String(computerSignature), Convert.ToBase64String(userSignature));
         }
 
@@ -68,25 +78,39 @@
             return keyStorageService.DeleteKey(akey, ukey);
         }
 
-        private void EnsureTpmIsPresent()
+        private void EnsureTpmIsPresent(string action)
         {
             if (!tpmConnector.IsTpmPresent())
             {
-                throw new InvalidOperationException("No TPM is available");
+                throw new InvalidOperationException($"Cannot {action}: no TPM is available on this device. "
+                    + "Check that the device has a TPM and that it is turned on in the firmware settings.");
             }
         }
 
-        private byte[] LoadRegisteredKey(string akey, string ukey)
+        private byte[] LoadRegisteredKey(string akey, string ukey, string action)
         {
             var key = keyStorageService.LoadKey(akey, ukey);
             if (key == null)
             {
-                // A null ukey marks a computer-key lookup, matching the (akey, null) slot that
-                // Register writes.
-                throw new KeyNotFoundException(ukey == null ? $"No computer key is registered for {akey}"
-                    : $"No user key is registered for {akey}:{ukey}");
+                throw new KeyNotFoundException($"Cannot {action}: {DescribeMissingKey(akey, ukey)}");
             }
             return key;
         }
+
+        /// <summary>
+        /// Says which key is missing and how to get it, as the part of a message that follows the colon.
+        /// </summary>
+        private static string DescribeMissingKey(string akey, string ukey)
+        {
+            // A null ukey marks a computer-key lookup, matching the (akey, null) slot that
+            // Register writes.
+            if (ukey == null)
+            {
+                return $"no computer key is registered for {akey} on this device. "
+                    + "Register a user on this device to make one, then try again.";
+            }
+            return $"no user key is registered for {akey}:{ukey} on this device. "
+                + "Register this user on this device, then try again.";
+        }
     }
 }
